The wheel menu keeps no record of which child screens the player has already opened. It knows only the screen it is heading for and the one open now. A player who follows a path through several children has no way back except hunting round the wheel, and code has no direct way to send an open menu to a named child. We want a menu that can step back through earlier children, move to a named child on request while open, and optionally show a back button only when there is somewhere to return to. Hiding the menu should forget the path. Menus without a back button should otherwise behave as they do now.

The menu tracks its children with two references, m_NextScreen and m_ActiveScreen. When the wheel settles, _FinishedMovingCallback returns early if the two are equal. Otherwise it copies the next screen over the active one and opens it. Whatever was open before is simply overwritten, so nothing in the class can say where the player came from.

Saving the old m_ActiveScreen at the moment of that assignment looks like the cheap fix, but it does not work. Closing a screen at the start of a drag sets m_ActiveScreen to null, and the class comment says that centring on another item closes the open one too. By the time the wheel settles, the reference I would want to save is normally gone. The history therefore needs its own memory of the last opened screen, one that survives the close. That is m_LastOpenedScreen, and the comment beside the close has to say that it still holds the screen.

The place to record a visit is the settle, not the centring. Centring only announces an intention, and a drag can change the target before anything opens. Recording in _FinishedMovingCallback, after the early return, means that only screens that really open count. An item with no matching child gives a null next screen, and as long as the previous screen has been closed, that settle takes the early return and leaves the history alone.

Take children named Stats, Items and Map, opened in that order. Today, once Map is open, m_NextScreen and m_ActiveScreen are both Map and the other two have left no trace. With the history, m_PreviousScreens is empty after Stats, holds Stats after Items, and holds Stats then Items after Map. Stepping back centres the wheel on Items. When it settles, Items leaves the list, Map is not put on it, and Stats remains. A second step back opens Stats and leaves the list empty.

A plain stack would grow each time a player flicks between two items, and stepping back would then replay every flick. I prefer to keep each screen in the list at most once by removing the opened screen before adding the one it replaces. Opening Stats, Items and then Stats again leaves only Items to return to, where a stack would hold Stats and Items. This also bounds the list by the number of child screens, so there is no depth limit to choose or to expose in the inspector.

A step back goes through the wheel, with CenterOnChild, and does not open the earlier window directly. The wheel is what the player sees, and opening a screen behind its back would leave the two disagreeing. The existing callbacks already close the old screen and open the new one when centring runs, so that sequence stays in one place. The cost is that a step back finishes only when the wheel does, so something has to remember that this particular move is a step back. That is m_BackTarget.

The move can be interrupted. If the player presses back and then drags elsewhere, the entry must not already be lost, so it stays in the list until its screen opens. At the settle I compare the next screen with m_BackTarget. If they match, it is a step back; otherwise it is an ordinary visit. With Stats and Items behind Map, a back press that is dragged off to a fourth child, Log, leaves Stats, Items and Map in the list, which is the right path to Log.

Clearing m_BackTarget at the top of the settle, ahead of the early return, matters too. If it were cleared only after that return, a step back that ended on an unmatched item would leave a stale target. A later ordinary visit to that same child would then be mistaken for a step back. Pressing back twice during one movement picks the same target both times, because the list has not changed yet, so a double press goes back one screen and not two.

Moving to a named child returns a bool, because a wrong name is something the caller can act on. It refuses when no child has opened since the menu was shown, when no child window has that name, or when the wheel has no item with it. The last check is separate because a child window may exist without an item on the wheel, and I do not know what CenterOnChild does with a name it cannot find. Before the first child opens, the existing ShowMenuWithTarget is the way to choose a target. An accepted request also clears m_BackTarget, so the latest request wins.

The step back returns nothing, because button handlers wired in the inspector generally need a void method. Code that wants to close the menu when there is nowhere left to go can read HasPreviousChild first. With an empty list the call does nothing at all, so a stray press is harmless.

The back button is an optional serialized reference. A menu whose prefab does not assign one skips the toggle entirely. Where it is assigned, its visibility is refreshed on the next-frame step of showing, after every recorded visit and on hiding. The first refresh matters because a prefab may well be saved with the button active, and it should not flash up beside the first child. The button still has to be wired to the step back in the prefab; the menu only shows and hides it.

I record the visit before OpenWindow runs. A child that looks at HasPreviousChild while it opens, perhaps to lay out its own header, then sees the state that includes its own visit. It also means that a child which immediately asks the menu to move on is already the last opened screen. The alternative order would give such a child an answer that is one visit old.

HideMenu already resets the focus and both screen references, so the history, the last opened screen and any pending target belong in the same reset. Without it, reopening the menu would offer a way back into the previous session. Subclasses may override _FinishedMovingCallback, since it is virtual. One that does not call the base version would record nothing, so its back button would stay hidden; any such override still has to be checked.

Tests should pin down the three-screen walk and both steps back, the return to an already visited child, and a step back interrupted by a drag. They should also cover a double press within one movement, a settle on an unmatched item during a step back, and each refusal of a named move. Last, hiding and showing again should start with an empty history and a hidden button, and a menu with no button assigned should open its children without errors.

@@ -2,16 +2,21 @@
  * A menu screen with a selection wheel whose items each open a child window with the same object
  * name. When shown it checks that every wheel item has a matching child, wires the wheel callbacks
  * and centres on the requested or default item. Centring on an item records it as the next screen
- * and closes the open one; when movement finishes, the next screen is activated and opened. Hiding
- * deactivates all children and clears focus and screen state.
+ * and closes the open one; when movement finishes, the next screen is activated and opened. Each
+ * screen that opens is recorded, so the wheel can be sent back to the ones opened before it, and a
+ * named child can be requested while the menu is open. Hiding deactivates all children and clears
+ * focus, screen state and history.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MultiChildMenu<T> : UISingletonScreen<MultiChildMenu<T>>
 {
     [Header( "-= Control =-" )]
     [SerializeField] protected GameObject m_SelectionWheel;
+    // Optional; shown only while there is an earlier child to go back to.
+    [SerializeField] protected GameObject m_ChildBackButton;
 
     [Header( "-= Content =-" )]
     [SerializeField] protected FFWindow[] m_ChildScreens;
@@ -20,6 +25,15 @@
     protected FFWindow m_NextScreen;
     protected FFWindow m_ActiveScreen;
 
+    // Unlike m_ActiveScreen, this survives the close at the start of a move.
+    protected FFWindow m_LastOpenedScreen;
+
+    // Screens opened before the last one, oldest first, each at most once.
+    protected List<FFWindow> m_PreviousScreens = new List<FFWindow>();
+
+    // Set while the wheel is heading back to an earlier screen.
+    protected FFWindow m_BackTarget;
+
     protected string m_NextFocus;
 
     public void ShowMenuWithTarget( string lInitialTarget )
@@ -29,6 +43,38 @@
         ShowMenu();
     }
 
+    public bool HasPreviousChild
+    {
+        get { return m_PreviousScreens.Count > 0; }
+    }
+
+    public bool MoveToChild( string lName )
+    {
+        // Until a first child has opened, the target belongs in ShowMenuWithTarget.
+        if( m_LastOpenedScreen == null || GetChildPage( lName ) == null || !HasWheelItem( lName ) )
+        {
+            return false;
+        }
+
+        // The latest request wins over a step back still under way.
+        m_BackTarget = null;
+        m_WheelGrid.CenterOnChild( lName );
+        return true;
+    }
+
+    public void MoveToPreviousChild()
+    {
+        if( !HasPreviousChild )
+        {
+            return;
+        }
+
+        // The entry stays in the history until its screen opens, so an interrupted step back
+        // loses nothing.
+        m_BackTarget = m_PreviousScreens[ m_PreviousScreens.Count - 1 ];
+        m_WheelGrid.CenterOnChild( m_BackTarget.name );
+    }
+
     public override void ShowMenu()
     {
         base.ShowMenu();
@@ -37,6 +83,9 @@
     public override void ShowMenu_InvokeNextFrame()
     {
         base.ShowMenu_InvokeNextFrame();
+
+        // The button may have been left active in the scene.
+        RefreshBackButton();
 
         if( string.IsNullOrEmpty( m_NextFocus ) )
         {
@@ -79,9 +128,28 @@
             m_ChildScreens[ i ].gameObject.SetActive( false );
         }
 
+        m_PreviousScreens.Clear();
+        m_LastOpenedScreen = null;
+        m_BackTarget = null;
+        RefreshBackButton();
+
         m_NextFocus = string.Empty;
         m_NextScreen = null;
         m_ActiveScreen = null;
+    }
+
+    protected bool HasWheelItem( string lName )
+    {
+        Transform gridTransform = m_WheelGrid.transform;
+        for( int i = 0; i < gridTransform.childCount; ++i )
+        {
+            if( gridTransform.GetChild( i ).name.Equals( lName ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected FFWindow GetChildPage( string lName )
@@ -99,7 +167,11 @@
 
     protected virtual void _FinishedMovingCallback()
     {
-        // Nothing happens when the wheel settles on the screen already open.
+        // Any settle ends a step back, whether or not it reached its target.
+        bool steppedBack = m_BackTarget != null && m_NextScreen == m_BackTarget;
+        m_BackTarget = null;
+
+        // Nothing more happens when the wheel settles on the screen already open.
         if( m_NextScreen == m_ActiveScreen )
         {
             return;
@@ -107,12 +179,37 @@
 
         m_ActiveScreen = m_NextScreen;
 
+        // Recorded before the screen opens, so it already sees the right history.
+        RecordOpenedScreen( m_ActiveScreen, steppedBack );
+
         if( !m_ActiveScreen.gameObject.activeInHierarchy )
         {
             m_ActiveScreen.gameObject.SetActive( true );
         }
 
         m_ActiveScreen.OpenWindow();
+    }
+
+    protected void RecordOpenedScreen( FFWindow lOpened, bool lSteppedBack )
+    {
+        // Taking the opened screen out keeps every screen in the history at most once.
+        m_PreviousScreens.Remove( lOpened );
+
+        if( !lSteppedBack && m_LastOpenedScreen != null && m_LastOpenedScreen != lOpened )
+        {
+            m_PreviousScreens.Add( m_LastOpenedScreen );
+        }
+
+        m_LastOpenedScreen = lOpened;
+        RefreshBackButton();
+    }
+
+    protected void RefreshBackButton()
+    {
+        if( m_ChildBackButton != null )
+        {
+            m_ChildBackButton.SetActive( HasPreviousChild );
+        }
     }
 
     protected virtual void _CenterOnChildCallback( GameObject lChild )
@@ -136,7 +233,8 @@
     {
         if( m_ActiveScreen != null )
         {
-            // The closed screen is cleared so the next settle opens a new one.
+            // The closed screen is cleared so the next settle opens a new one; m_LastOpenedScreen
+            // still holds it for the history.
             m_ActiveScreen.CloseWindow( m_ActiveScreen.name );
             m_ActiveScreen = null;
         }
